When a line container reads its lines back from a message, it recognises only two element names and silently passes over every other node. If a message carries the lines under a third name, they are lost without a sign. Let callers name one further element to be read as a line, without altering the container's two existing names. Containers that do not ask for this must read as they do today.

ReadXml starts from an empty ObjectList, takes the nodes from the parser and hands a node to SetValue only if its U() equals listElement or parentElement. There is no branch for anything else, so a node with another name simply moves the loop on. The constructor takes exactly those two names, and nothing in the reading loop lets a caller widen the choice. When a message uses a third name for its lines, the container ends up with fewer lines than the message held, or none, and nothing tells the caller.

The obvious workaround is to overwrite listElement or parentElement before reading. I don't like that: whichever name is replaced stops being recognised, and both names probably also serve when the request is built, which is worth checking in BuildXml. A name needed only for reading should live in its own field. I therefore add readElement, set through SetReadElement, and have the reading side alone consult it. An extra constructor parameter would be the other route, but subclasses and InventoryAdjustment already construct these containers with the present argument list, and most of them probably have no use for a third name.

The test for a matching node grows to three comparisons, so I move it into a small private method, IsLineNode, which takes the node and calls U() just as the loop does. The two present comparisons come first and unchanged. The third runs only if both fail and readElement is not null. Since the field is null until someone sets it, an untouched container gives the same answer for every node. ReadXml keeps its signature, which matters because TransactionBase2 calls it on a field cast to LineContainer. The comment at its top speaks of two names only, so it has to change as well.

Take a container with listElement "InvoiceLineAdd" and parentElement "InvoiceLineRet", and a message whose nodes are "InvoiceLineRet", "InvoiceLineGroupRet" and "Memo" in that order. Today only the first node reaches SetValue. After SetReadElement("InvoiceLineGroupRet"), the first and second do, in message order, and "Memo" is still skipped. Without that call, or after SetReadElement(null), the outcome is the present one: the first node alone.

A few limits are deliberate. Only one extra name is held, so a second call replaces the first, and setting it affects later reads, not lines already held. Naming an element equal to listElement or parentElement does no harm, because each node is still passed on at most once. A test should use a subclass that keeps its lines and pin down three things: the default still ignores a third name, the extra name is picked up in its place among the others, and clearing it with null restores the default. It should also confirm that listElement and parentElement are still recognised while the extra name is set.

@@ -19,6 +19,8 @@
 		internal string Type;
 		internal string listElement;
 		internal string parentElement;
+		// One more element name that is taken as a line when reading; null when there is none.
+		private string readElement;
 		public LineContainer(object owner, string name, string type, string listElement, string parentElement, int requirement, int occurrence, int kind) : base(owner, name, name, requirement, occurrence, kind)
 		{
 			this.Name = name;
@@ -128,10 +130,30 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Names one more element that ReadXml takes as a line, besides listElement and
+		/// parentElement. It serves reading only and leaves those two names as they are. Null
+		/// takes the extra name away again.
+		/// </summary>
+		public void SetReadElement(string value)
+		{
+			this.readElement = value;
+		}
+		
+		private bool IsLineNode(XmlNode node)
+		{
+			bool result = node.U().Equals(this.listElement) || node.U().Equals(this.parentElement);
+			if (!result)
+			{
+				result = this.readElement != null && node.U().Equals(this.readElement);
+			}
+			return result;
+		}
+		
 		internal void ReadXml(XmlMessageParser parser)
 		{
-			// Previously held lines are discarded first. Only nodes whose U() equals listElement
-			// or parentElement are passed on.
+			// Previously held lines are discarded first. Only nodes whose U() equals listElement,
+			// parentElement or, when one is set, readElement are passed on.
 			this.Lines = new ObjectList();
 			parser.UD("/[1]");
 			ObjectList nodes = parser.N();
@@ -141,7 +163,7 @@
 				while (i < nodes.m())
 				{
 					XmlNode node = (XmlNode)nodes.k(i);
-					bool flag = node.U().Equals(this.listElement) || node.U().Equals(this.parentElement);
+					bool flag = this.IsLineNode(node);
 					if (flag)
 					{
 						this.SetValue(parser.GetBillAddress(node));
